The every-ten-years fertilization planner puts a fertilization in every period that its spacing rule and the applicability test allow, all the way back to established forest. A long rotation can therefore get more fertilizations than a forest owner would pay for or a policy accepts, and nobody can set an upper bound. Make it possible to give the planner a maximum number of fertilizations per plan. When the maximum applies, the fertilizations closest to final felling should be kept. A maximum below one should be rejected. Planners created without a maximum must produce the same plans as today.

The planner walks backward from finalFellingPeriod - 2 to establishedPeriod and takes each candidate that passes the applicability test, unless the period just after it already holds a treatment. The only thing that ends the walk is the bound on establishedPeriod. The number of fertilizations therefore follows entirely from the length of the rotation, the thinnings, the stand conditions and the applicability limits in the control table. The constructor takes only a PlanVisTreatmentControlTable, so a caller has no way to say that two fertilizations are enough.

The example in the loop comment shows the effect. With final felling in 10, established forest in 3, a thinning in 7 and all periods applicable, the present lines give 3, 5, 8. With a maximum of 2, the walk takes 8, skips 7 and 6, takes 5 and then stops, so the result is 5, 8. With a maximum of 1 the result is 8 alone. With a maximum of 3 or more it is 3, 5, 8, exactly as it is without a maximum.

Which fertilizations to keep is the real design question. The walk already goes from late to early, so stopping it once enough periods are chosen keeps the latest ones. That is also the sensible choice for the forest owner, because a fertilization late in the rotation probably pays back sooner through the final felling. Keeping the earliest ones would mean finishing the walk and then trimming the list. That would be more code for a plan that is probably worth less.

I put the maximum on the constructor and not on Plan. Plan most likely implements the signature that IFertilizationPolicyPlanner declares, so another parameter there would affect the other planners as well. The maximum is also a property of the policy and not of a single treatment unit, so it belongs next to the control table. I prefer a second constructor to an optional parameter, because the one-argument constructor then keeps its exact signature. FertilizationPlannerDispatcher creates this planner with only the control table, and that call compiles as before. The one-argument constructor passes int.MaxValue as the limit, which a list of periods never reaches, so those plans stay as they are. The dispatcher does not pass a maximum after this change; connecting it to a user setting is a separate step.

The check belongs in the loop condition, as a comparison of fertilizationPeriods.Count with the limit. Only chosen periods count towards the limit, so a period that is skipped or not applicable uses up none of it. Suppose period 8 in the example is not applicable. Then 7 is taken, because the rule looks at the period after the candidate and not at a thinning in the candidate itself. Period 6 is skipped and 5 is taken. A maximum of 2 then gives 5, 7, where the present lines give 3, 5, 7. Ending the loop also means that the applicability test does not run for earlier periods whose answer could no longer matter.

A maximum of zero or less needs a decision. Zero would give a planner that never plans anything, and a negative number has no meaning. Both are more likely a mistake in the caller than a wish, so the new constructor throws ArgumentOutOfRangeException for values below 1. Failing at construction is better than returning an empty plan that looks as if no period had been applicable. The exception type needs the System namespace, so I import it. The header comment describes the selection rule, so it should mention the limit too, and the worked example can show a limited result next to the full one.

Tests should pin down the example with no maximum and with maxima of 1, 2 and 3, and check that the periods still come in ascending order. One case should have period 8 not applicable, to show that only chosen periods count. Another should check that 0 is rejected and 1 is accepted.

@@ -2,8 +2,10 @@
  * Chooses fertilization periods by walking backward from two periods before final felling down to
  * the first period with established forest. It takes each period that passes the applicability
  * test, unless the period just after it holds a thinning or an already chosen fertilization. The
- * list is then reversed into ascending order.
+ * list is then reversed into ascending order. An optional maximum number of fertilizations ends
+ * the walk early, so that the fertilizations closest to final felling are the ones kept.
  */
+using System;
 using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -13,11 +15,29 @@
 {
   public class EveryTenYearsFertilizationPlanner : IFertilizationPolicyPlanner
   {
+    private const int NoFertilizationLimit = int.MaxValue;
+
     private readonly PlanVisTreatmentControlTable _planWiseTreatmentControlTable;
+    private readonly int _maxFertilizations;
 
+    /// <summary>
+    /// Creates a planner that fertilizes as often as the spacing and applicability rules allow.
+    /// </summary>
     public EveryTenYearsFertilizationPlanner(PlanVisTreatmentControlTable planWiseTreatmentControlTable)
+      : this(planWiseTreatmentControlTable, NoFertilizationLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a planner that chooses at most maxFertilizations periods in each plan. When more
+    /// periods would qualify, the ones closest to final felling are kept.
+    /// </summary>
+    public EveryTenYearsFertilizationPlanner(PlanVisTreatmentControlTable planWiseTreatmentControlTable, int maxFertilizations)
+    {
+      if (maxFertilizations < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxFertilizations), maxFertilizations, "At least one fertilization must be allowed.");
       _planWiseTreatmentControlTable = planWiseTreatmentControlTable;
+      _maxFertilizations = maxFertilizations;
     }
 
     public IEnumerable<int> Plan(TreatmentUnit tUnit, int startPeriod, int finalFellingPeriod, bool midth = false)
@@ -31,13 +51,18 @@
       // previousPeriodHadTreatment always describes the period one later than the current
       // candidate. It is seeded from finalFellingPeriod - 1, which is never a candidate itself.
       bool previousPeriodHadTreatment = thinningPeriods.Contains(finalFellingPeriod - 1);
-      for (int candidatePeriod = finalFellingPeriod - 2; candidatePeriod >= establishedPeriod; candidatePeriod--)
+      // Candidates come latest first, so reaching the maximum leaves out the earliest periods.
+      // Only chosen periods count towards it, not skipped or inapplicable ones.
+      for (int candidatePeriod = finalFellingPeriod - 2;
+           candidatePeriod >= establishedPeriod && fertilizationPeriods.Count < _maxFertilizations;
+           candidatePeriod--)
       {
         bool prevCandidateHadTreatment = previousPeriodHadTreatment;
         previousPeriodHadTreatment = thinningPeriods.Contains(candidatePeriod);
         // Example: final felling 10, established 3, a thinning in 7, all periods applicable. 8 is
         // taken. 7 is skipped because 8 was chosen, and 6 because 7 was thinned. 5 is taken, 4 is
-        // skipped and 3 is taken, so the reversed result is 3, 5, 8.
+        // skipped and 3 is taken, so the reversed result is 3, 5, 8. With a maximum of 2 the walk
+        // ends once 5 is taken, and the reversed result is 5, 8.
         if (prevCandidateHadTreatment || !isFertilizationApplicable(tUnit, candidatePeriod))
           continue;
         fertilizationPeriods.Add(candidatePeriod);
